The view selection service is harder to read than its small job warrants. Within it, one server's live view settings object goes by three different local names. Storing a selection needs a redundant alias and checks the layout item's id twice. Looking up the selected id carries a single result variable through nested branches. Removing servers relies on a lazy query that has to be forced to run for its side effect. Please simplify these parts so each rule reads directly. Which layout item is stored, returned or forgotten for a server must stay exactly as it is today.

The logic here is small, but several spots make me stop and verify something that should be obvious. In SetLayoutItem, the settings object is fetched into liveViewSettings and then immediately assigned to a second local called setting, which is the one actually written to. GetLayoutItemId calls the same kind of object liveViewSetting. Three names for one concept suggest differences that do not exist, so I settle on liveViewSettings throughout.

The assignment in SetLayoutItem tests layoutItem?.Id against null and then goes back through layoutItem.Id.Value for the other branch. That is a null-coalescing expression written out by hand. With layoutItem?.Id ?? LiveViewSettings.NoLayoutItemId, the fallback is stated once and the id is read once. An item with Id 5 stores 5 under both forms. A null item stores NoLayoutItemId under both, and so does an item whose Id is null. This relies on Id being a nullable integer, which the .Value access and the null test make very probable; the compiler will confirm it. The comment about the fallback stays true, so I keep it.

GetLayoutItemId declares layoutItemId up front, assigns it in one branch or the other, and returns it at the bottom. The known-server case needs nothing beyond reading LastUsedLayoutItemId, so it can return straight away. What remains is the case where the server is not yet in the dictionary, and it no longer needs an else or an extra level of indentation. The result variable can then be declared where its value is decided.

Take an empty dictionary and a server whose InitialLayoutItemId is 7 and LastUsedLayoutItemId is 12. Today the lookup misses, Count is 0, the method picks 7, adds the settings and returns 7. The next call for that server hits the dictionary and returns 12. With the early return, the first call follows the same steps to 7 and the second leaves at the top with 12. A different server asked for after that finds Count at 1 and gets its own last used id, as now.

The order inside the miss case matters. The id has to be chosen before the Add, because the Add changes the Count that the choice depends on. I considered capturing the Count test in a flag, filling the dictionary on a miss, and having a single conditional at the end. That is shorter, but it would store the settings before reading from them. If GetByServerId ever returned null, the method would still throw, yet it would leave a null entry behind, which the present order does not do. Keeping the choice ahead of the Add avoids that shift.

I also considered dropping the stored settings and remembering only which servers have been seen, since SetLayoutItem goes to the settings list every time anyway. That would only be equivalent if the list always hands back the same instance for a server. It probably does, but that still has to be checked, and a readability change should not hinge on it. The dictionary keeps its role.

OnServerRemoved passes the dictionary's Remove to Select and then calls Evaluate purely so the deletions happen, with a comment explaining why. A foreach over e.ServerIds says the same thing with no laziness to defeat, and the comment shrinks to the part still worth saying: ids not present are ignored. Remove returns false for those and the loop carries on. Select is the LINQ call here, so the System.Linq import goes with it. Evaluate probably comes from one of the other imported namespaces, and I leave those imports alone because they may serve other types.

Tests should pin the behaviour rather than the shape: initial id on the first lookup, last used id on a repeat and for a second server, and NoLayoutItemId for a null item and for one without an id. Removal deserves its own case, with one known and one unknown id in the same event. If the known server was the only entry, the dictionary is empty afterwards, so the next lookup yields an initial id again, both today and with the loop.

@@ -1,7 +1,6 @@
 namespace Client.Application.ViewNavigation.Private
 {
   using System.Collections.Generic;
-  using System.Linq;
 
   using Telvonex.ClientCommunication.Servers;
   using Telvonex.Core.Contracts;
@@ -48,9 +47,8 @@
     public void SetLayoutItem(ServerId serverId, LayoutItemDO layoutItem)
     {
       var liveViewSettings = this.settings.LiveViewSettingsList.GetByServerId(serverId);
-      LiveViewSettings setting = liveViewSettings;
       // A null layout item, or one without an Id, is stored as NoLayoutItemId.
-      setting.LastUsedLayoutItemId = layoutItem?.Id == null ? LiveViewSettings.NoLayoutItemId : layoutItem.Id.Value;
+      liveViewSettings.LastUsedLayoutItemId = layoutItem?.Id ?? LiveViewSettings.NoLayoutItemId;
     }
 
     /// <summary>
@@ -60,35 +58,33 @@
     /// <returns>The id of the layout item which is to be activated.</returns>
     private int GetLayoutItemId(ServerId serverId)
     {
-      int layoutItemId;
-
-      LiveViewSettings liveViewSetting;
+      LiveViewSettings liveViewSettings;
       // Once read, a server's settings are reused from the dictionary, so the initial layout item
       // applies at most once.
-      if (this.liveViewSettingsDictionary.TryGetValue(serverId, out liveViewSetting))
+      if (this.liveViewSettingsDictionary.TryGetValue(serverId, out liveViewSettings))
       {
-        layoutItemId = liveViewSetting.LastUsedLayoutItemId;
+        return liveViewSettings.LastUsedLayoutItemId;
       }
-      else
-      {
-        liveViewSetting = this.settings.LiveViewSettingsList.GetByServerId(serverId);
-        // The first server looked up in this session opens its initial layout item; every later
-        // server reopens its last used one.
-        layoutItemId = this.liveViewSettingsDictionary.Count == 0
-                         ? liveViewSetting.InitialLayoutItemId
-                         : liveViewSetting.LastUsedLayoutItemId;
 
-        this.liveViewSettingsDictionary.Add(serverId, liveViewSetting);
-      }
+      liveViewSettings = this.settings.LiveViewSettingsList.GetByServerId(serverId);
+      // The first server looked up in this session opens its initial layout item; every later
+      // server reopens its last used one.
+      var layoutItemId = this.liveViewSettingsDictionary.Count == 0
+                           ? liveViewSettings.InitialLayoutItemId
+                           : liveViewSettings.LastUsedLayoutItemId;
+
+      this.liveViewSettingsDictionary.Add(serverId, liveViewSettings);
 
       return layoutItemId;
     }
 
     private void OnServerRemoved(object sender, ServersChangedEventArgs e)
     {
-      // Evaluate forces the lazy Select to run, otherwise no entries would be removed; ids not
-      // present are ignored.
-      e.ServerIds.Select(this.liveViewSettingsDictionary.Remove).Evaluate();
+      // Ids not present are ignored.
+      foreach (var serverId in e.ServerIds)
+      {
+        this.liveViewSettingsDictionary.Remove(serverId);
+      }
     }
   }
 }
